The app only shows translated text when the user's Windows locale exactly matches one of the supported names, with the same case. Someone on en-AU, de-AT, fr-BE, pt-BR, es-AR, ar-EG or a sort variant such as de-DE_phoneb gets the root strings, even though a dictionary in their own language exists. Right-to-left detection is looser and more arbitrary: it looks for fragments like "ar-" anywhere in the name and is case-sensitive. A locale of a supported language should get that language's closest dictionary, and layout direction should follow the language itself.

Today ChangeLanguage reads the locale name, asks HasLanguageFile whether that exact string is in a switch of supported names, and if not replaces it with "root". The switch compares strings exactly and with case, so the only locales that get translated strings are the ones spelled exactly as listed. A German user in Austria has "de-AT", which is not listed, so they get root strings even though a German dictionary sits in the Language folder. The same happens for English in Australia, French in Belgium or Switzerland, Spanish anywhere in Latin America except Mexico, Portuguese in Brazil, and Arabic anywhere except Saudi Arabia.

There is also a quieter case. Windows can report a locale with an alternate sort order, such as "de-DE_phoneb" or "es-ES_tradnl". The language and region are exactly a supported pair, yet the whole string fails the switch and the user falls back to root.

The layout side has the opposite problem. SetLayoutFromLanguage, in both the Page and the Window overload, checks whether the name contains "ar-", "fa-", "he-", "iw-" or "ur-" anywhere. That is a substring test rather than a test of the language, it is case-sensitive, and it needs the hyphen, so a bare "ar" gives left-to-right. It also leaves out other right-to-left languages Windows can report, such as Pashto, Uyghur, Divehi, Syriac, Yiddish, Central Kurdish, and languages written in Arabic script like "pa-Arab-PK". Its own comment admits that every Arabic locale but ar-SA ends up right-to-left with root strings, which is an odd mix for an Arabic speaker in Egypt.

The cause in both places is that the code treats the locale name as an opaque string, when it has structure: a language subtag, optionally a script, optionally a region, and on Windows perhaps an underscore sort suffix. I want to parse that structure once and base both decisions on it.

The plan is a resolution step in place of the plain whitelist test. First I normalise the name: trim it, turn underscores into hyphens, lower-case the language subtag, upper-case two-letter parts and title-case four-letter script parts. If the normalised name is on the whitelist, it wins. That keeps every locale that works today on exactly the dictionary it gets now, and it makes "EN-us" resolve to en-US. If there is no exact match, I look at the language subtag and pick a dictionary for that language. A missing language falls back to root as before.

I keep HasLanguageFile unchanged as the exact whitelist and only change what ChangeLanguage passes to it. Another option is to add every regional variant to the switch, but that list would never be complete, would hide the real rule, and would still miss sort suffixes and case. A per-language table plus a few regional exceptions states the rule directly.

Some languages have two dictionaries, and there the region matters. English has en-US and en-GB. I send a short list of regions that follow British usage (Australia, New Zealand, Ireland, India, South Africa, Singapore, Malaysia, Malta) to en-GB and everything else to en-US. Spanish has es-ES and es-MX. Latin American regions, the "419" region code Windows uses for Latin America, and the US go to es-MX, and the rest to es-ES. French has fr-FR and fr-CA. fr-CA is exact, so only other French regions reach the fallback, and those go to fr-FR. Norwegian Nynorsk and the bare "no" code share nb-NO.

Chinese needs care. Only Simplified Chinese has a dictionary, and sending a Taiwan or Hong Kong user Simplified text would be worse than the root strings. So I leave Chinese out of the per-language table. A zh locale resolves to zh-CN only when its region is SG or its script subtag is Hans, as in "zh-Hans-CN". Otherwise it stays on root. The pseudo-locale zz-ZX is on the whitelist and still matches exactly after normalisation, since normalisation gives "zz-ZX" again.

Finding the region needs a little care, because the second part may be a script. I scan the parts after the language for the first one that is two letters long or a three-digit numeric code. For "de-DE-phoneb" that gives "DE", for "zh-Hans-SG" it gives "SG", and for "es-419" it gives "419". The empty name normalises to "", has no language in the table and no region, so it goes to root. That keeps the empty-registry behaviour that the comment in ChangeLanguage describes. I rewrite that comment to describe the new matching.

For layout I replace both substring conditions with one helper that normalises the name and checks the language subtag against a list of right-to-left languages. It also treats an Arab or Hebr script subtag as right-to-left. Both overloads call it, so they cannot drift apart. Because it works on the normalised language, "AR-sa" and a bare "ar" now give right-to-left, and "ur-PK" and "he-IL" still do. Arabic locales now also resolve to the ar-SA dictionary, so the comment above the Page condition changes too: every ar- locale gets Arabic strings, and the other right-to-left languages still get right-to-left layout with root strings.

GetCurrentLanguage stays exactly as it is, including the rule that turns any name ending in BY or by into ru-RU. The app startup code calls it directly and must keep getting the raw registry name. The resolution is applied only inside ChangeLanguage and the layout helper. ChangeLanguage still loads before it clears, so a missing dictionary still leaves the current strings in place. The new code needs System.Collections.Generic for the language table, so that import goes in too.

Two concrete inputs show the difference. With a locale of "de-AT", the present code finds no match, sets lang to "root" and loads Language/root.xaml, and the layout is left-to-right. With the new code the normalised name "de-AT" is not on the whitelist, the language "de" maps to de-DE, Language/de-DE.xaml is loaded, and the layout is still left-to-right. With "ar-EG", the present code loads root.xaml but sets right-to-left because "ar-" appears in the name. The new code loads ar-SA.xaml and sets right-to-left because the language subtag is "ar". A third case, "es-ES_tradnl", goes from root today to es-ES: it normalises to "es-ES-tradnl", the region is ES, which is not a Latin American region, and the Spanish default is es-ES.

A test should pin down that every whitelisted name still resolves to itself, including zz-ZX. It should also cover that resolution ignores case, that en-AU goes to en-GB and en-CA to en-US, that es-419 and es-AR go to es-MX, that zh-TW and zh-Hant-TW stay on root while zh-SG and zh-Hans-CN go to zh-CN, that sort suffixes are dropped, and that the empty string gives root. On the layout side it should check that "ar", "AR-sa", "he-IL", "ps-AF" and "pa-Arab-PK" are right-to-left, and that "en-US", "de-DE" and the empty string are not.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,16 +17,35 @@
 {
     public class LanguageChange
     {
+        // Dictionary for a locale of a supported language that has no dictionary of its own,
+        // keyed by the lower-case language subtag. Chinese is decided separately, because only
+        // Simplified Chinese has strings.
+        private static readonly Dictionary<string, string> LanguageDefaults = new Dictionary<string, string>
+        {
+            { "ar", "ar-SA" }, { "cs", "cs-CZ" }, { "da", "da-DK" }, { "de", "de-DE" },
+            { "el", "el-GR" }, { "en", "en-US" }, { "es", "es-ES" }, { "fi", "fi-FI" },
+            { "fr", "fr-FR" }, { "it", "it-IT" }, { "ja", "ja-JP" }, { "ko", "ko-KR" },
+            { "nb", "nb-NO" }, { "nn", "nb-NO" }, { "no", "nb-NO" }, { "nl", "nl-NL" },
+            { "pl", "pl-PL" }, { "pt", "pt-PT" }, { "ru", "ru-RU" }, { "sv", "sv-SE" },
+            { "th", "th-TH" }, { "tr", "tr-TR" }
+        };
+
+        // English regions that follow British rather than American usage.
+        private static readonly string[] BritishEnglishRegions = { "AU", "NZ", "IE", "IN", "ZA", "SG", "MY", "MT" };
+
+        // Spanish regions, including the 419 Latin America code, served by the Mexican dictionary.
+        private static readonly string[] LatinAmericanSpanishRegions = { "419", "AR", "BO", "CL", "CO", "CR", "CU", "DO", "EC", "GT", "HN", "NI", "PA", "PE", "PR", "PY", "SV", "US", "UY", "VE" };
+
+        // Languages written right to left, by language subtag.
+        private static readonly string[] RightToLeftLanguages = { "ar", "ckb", "dv", "fa", "he", "iw", "ps", "syr", "ug", "ur", "yi" };
 
         public static void ChangeLanguage(Application app)
         {
-            string lang = GetCurrentLanguage();
-            // An empty locale name, returned when the registry key is missing, is not listed
-            // either, so it also falls back to root.
-            if (!HasLanguageFile(lang))
-            {
-                lang = "root";
-            }
+            // The locale is matched without regard to case or sort suffix; a locale of a supported
+            // language with no dictionary of its own, such as en-AU or de-AT, gets the closest one,
+            // and anything else, including the empty name returned when the registry key is
+            // missing, falls back to root.
+            string lang = ResolveLanguageFile(GetCurrentLanguage());
 
             // Any exception, such as a missing dictionary file, is swallowed; because loading
             // happens before Clear, a failed load leaves the current strings in place.
@@ -54,10 +74,11 @@
         public static void SetLayoutFromLanguage(Page win)
         {
             string lang = GetCurrentLanguage();
-            // This is a substring match anywhere in the name, so ar-SA or he-IL gives
-            // right-to-left. Of such names only ar-SA has a dictionary, so the others get
-            // right-to-left layout with root strings.
-            if (lang.IndexOf("ar-") != -1 || lang.IndexOf("fa-") != -1 || lang.IndexOf("he-") != -1 || lang.IndexOf("iw-") != -1 || lang.IndexOf("ur-") != -1)
+            // The language subtag decides, compared without regard to case, so ar-EG, AR-sa or
+            // he-IL gives right-to-left. Every ar- locale gets the ar-SA strings; fa, he, ur and
+            // the other right-to-left languages have no dictionary, so they get right-to-left
+            // layout with root strings.
+            if (IsRightToLeft(lang))
             {
                 win.FlowDirection = FlowDirection.RightToLeft;
             }
@@ -70,7 +91,7 @@
         public static void SetLayoutFromLanguage(Window win)
         {
             string lang = GetCurrentLanguage();
-            if (lang.IndexOf("ar-") != -1 || lang.IndexOf("fa-") != -1 || lang.IndexOf("he-") != -1 || lang.IndexOf("iw-") != -1 || lang.IndexOf("ur-") != -1)
+            if (IsRightToLeft(lang))
             {
                 win.FlowDirection = FlowDirection.RightToLeft;
             }
@@ -78,6 +99,19 @@
             {
                 win.FlowDirection = FlowDirection.LeftToRight;
             }
+        }
+
+        // True when the locale's language, or its Arabic or Hebrew script subtag as in
+        // pa-Arab-PK, is written right to left.
+        private static bool IsRightToLeft(string locale)
+        {
+            string normalized = NormalizeLocaleName(locale);
+            if (Array.IndexOf(RightToLeftLanguages, GetLanguageSubtag(normalized)) != -1)
+            {
+                return true;
+            }
+
+            return normalized.IndexOf("-Arab", StringComparison.Ordinal) != -1 || normalized.IndexOf("-Hebr", StringComparison.Ordinal) != -1;
         }
 
         // 获取当前系统语言
@@ -108,8 +142,88 @@
 
 
         /// <summary>
+        /// Maps a Windows locale name to the name of a dictionary under Language. An exact match
+        /// wins; otherwise a locale of a supported language gets that language's closest
+        /// dictionary, and anything else gets root.
+        /// </summary>
+        private static string ResolveLanguageFile(string locale)
+        {
+            string normalized = NormalizeLocaleName(locale);
+            if (HasLanguageFile(normalized))
+            {
+                return normalized;
+            }
+
+            string language = GetLanguageSubtag(normalized);
+            string region = GetRegionSubtag(normalized);
+
+            if (language == "en" && Array.IndexOf(BritishEnglishRegions, region) != -1)
+            {
+                return "en-GB";
+            }
+            if (language == "es" && Array.IndexOf(LatinAmericanSpanishRegions, region) != -1)
+            {
+                return "es-MX";
+            }
+            if (language == "zh")
+            {
+                // Only Simplified Chinese has strings, so traditional-script locales keep root.
+                return (region == "SG" || normalized.IndexOf("-Hans", StringComparison.Ordinal) != -1) ? "zh-CN" : "root";
+            }
+
+            string fallback;
+            if (LanguageDefaults.TryGetValue(language, out fallback))
+            {
+                return fallback;
+            }
+            return "root";
+        }
+
+        // Lower-cases the language, upper-cases two-letter parts and title-cases four-letter
+        // script parts; an underscore sort suffix such as de-DE_phoneb becomes a trailing part.
+        private static string NormalizeLocaleName(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return "";
+            }
+
+            string[] parts = locale.Trim().Replace('_', '-').Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i == 0)
+                    parts[i] = parts[i].ToLowerInvariant();
+                else if (parts[i].Length == 2)
+                    parts[i] = parts[i].ToUpperInvariant();
+                else if (parts[i].Length == 4)
+                    parts[i] = parts[i].Substring(0, 1).ToUpperInvariant() + parts[i].Substring(1).ToLowerInvariant();
+            }
+            return string.Join("-", parts);
+        }
+
+        private static string GetLanguageSubtag(string normalized)
+        {
+            int dash = normalized.IndexOf('-');
+            return dash == -1 ? normalized : normalized.Substring(0, dash);
+        }
+
+        // First part after the language that is a two-letter or three-digit region code.
+        private static string GetRegionSubtag(string normalized)
+        {
+            string[] parts = normalized.Split('-');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2 || (parts[i].Length == 3 && char.IsDigit(parts[i][0])))
+                {
+                    return parts[i];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Whitelist of locale names that have a dictionary under Language. The match is exact and
-        /// case-sensitive, so en-AU returns false.
+        /// case-sensitive, so en-AU returns false; callers pass a normalized name.
         /// </summary>
         private static bool HasLanguageFile(string language)
         {
